A button with both TextTop and Text paints Text twice. The copies blur together, disagree when Text holds a doubled ampersand, and land in different places once Image sits beside the text. Text should appear once, below TextTop, with doubled ampersands collapsed as on other buttons. Both lines should sit together beside Image, and over it where they overlap. Buttons without TextTop must look the same.

When TextTop is set, DrawForeground paints the top line, re-measures the raw Text and paints it just below the middle. It then carries on to the end of the method, which paints the mnemonic-adjusted copy at strPoint whenever Text is non-empty. Nothing stops that second draw, so every two-row button gets its lower line twice. Without an Image both copies share a position and the antialiased edges come out heavier. With UseMnemonic on and Text "A && B", the first copy shows two ampersands and the second shows one, starting at a point computed from the wider string.

Image makes it worse, because the ImageBeforeText and TextBeforeImage cases overwrite strPoint as if there were a single row. Take Width 200, Height 60, a 32 by 32 Image, Margin.Left 3, TextTop measuring 120 by 20 and Text measuring 100 by 20, with ImageBeforeText. Today TextTop goes to (40, 10) and Text to (50, 30). The image then goes to (32.5, 14), over the start of TextTop, and Text is painted again at (64.5, 20), across both rows.

Skipping the final draw when TextTop is set would be the shortest fix, but it would keep the unadjusted ampersands and leave both rows centred under the image. I prefer to let the TextTop branch only compute positions and do all text drawing at the end. The wider of the two rows then sets the width of the text block in the image layout, and each row is centred inside that block. The example becomes image at (22.5, 14), TextTop at (54.5, 10) and Text at (64.5, 30), each painted once and with no overlap.

For a single-row button the top size stays empty, so the block width equals strSize.Width and the centring offset is zero. The vertical position set earlier is the same (Height - strSize.Height) / 2 that txtY holds, so txtY can go and the image cases only need to move X. The 200-pixel example with a 100-wide text still gives a margin of 32.5. An empty Text under a TextTop still paints nothing in the lower row. One visible side effect is that TextTop is now painted after Image, so with an overlay relation it lies over the picture instead of beneath it, as Text already does. The method summary states the drawing order, so it has to follow.

The callers I know of set things like CornerRadius, Style, ButtonImage and DrawForegroundMode, and nothing there sets TextTop, though other screens probably do. A test should render to a bitmap and pin three things: a two-row button whose lower line matches a single draw of that string, the "A && B" case showing one ampersand, and the two-row layout for both image relations. A button without TextTop should render pixel for pixel as it does now, with and without an Image.

@@ -363,8 +363,8 @@
         static Image  _arrowImage = null;
 
         /// <summary>
-        /// Draws, in this order, ButtonImage centred, the selection arrow, an optional two-row
-        /// TextTop layout, then Image and Text positioned by TextImageRelation. The background must
+        /// Draws, in this order, ButtonImage centred, the selection arrow, Image, the optional
+        /// TextTop line and Text; TextImageRelation can put Image beside the text. The background must
         /// already be drawn, because these layers go on top of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,6 +408,9 @@
             SizeF strSize = gr.MeasureString(text, Font);
 
             PointF strPoint;
+            // Both stay empty when there is no TextTop line.
+            PointF topPoint = new PointF();
+            SizeF strSizeTop = new SizeF();
 
             if (string.IsNullOrEmpty(TextTop))
             {
@@ -417,7 +420,7 @@
             }
             else
             {
-                SizeF strSizeTop = gr.MeasureString(TextTop, Font);
+                strSizeTop = gr.MeasureString(TextTop, Font);
 
                 // The taller of the two rows, truncated to whole pixels, so TextTop ends at the
                 // vertical centre.
@@ -425,18 +428,10 @@
 
                 // Height / 2 is integer division, so an odd height such as 45 puts the dividing
                 // line at 22.
-                strPoint = new PointF((Width - strSizeTop.Width) / 2, (Height / 2) - height);
-                using (Brush textBrush = new SolidBrush(c))
-                {
-                    gr.DrawString(TextTop, Font, textBrush, strPoint);
-
-                    // The lower row measures and draws Text itself, not the mnemonic-adjusted
-                    // string.
-                    strSizeTop = gr.MeasureString(Text, Font);
-                    strPoint = new PointF((Width - strSizeTop.Width) / 2, (Height / 2));
+                topPoint = new PointF((Width - strSizeTop.Width) / 2, (Height / 2) - height);
                  
-                    gr.DrawString(Text, Font, textBrush, strPoint);
-                }
+                // Only positions are set here; both rows are drawn once, after Image.
+                strPoint = new PointF((Width - strSize.Width) / 2, (Height / 2));
                
             }
 
@@ -446,13 +441,14 @@
             if (Image != null)
             {
                 // imgY is computed in integers and then converted, so a half-pixel remainder is
-                // dropped, while txtY keeps the fraction.
+                // dropped. The text rows keep the vertical positions set above.
                 float imgY = (Height - Image.Size.Height) / 2;
-                float txtY = (Height - strSize.Height) / 2;
+                // The wider row sets the width of the text block; each row is centred inside it.
+                float textWidth = Math.Max(strSize.Width, strSizeTop.Width);
                 // Centres image, text and the left margin as one row, but the text starts right
                 // after the image with no gap. Example: Width 200, an image 32 wide, a text 100
                 // wide and Margin.Left 3 give (200 - 135) / 2 = 32.5.
-                float xMargin = (Width - (Image.Size.Width + strSize.Width + Margin.Left)) / 2;
+                float xMargin = (Width - (Image.Size.Width + textWidth + Margin.Left)) / 2;
                 // Any other relation leaves the image at the top-left corner and the text at its
                 // centred position.
                 switch (TextImageRelation)
@@ -460,12 +456,14 @@
                     case TextImageRelation.ImageBeforeText:
 
                         ImgPoint = new PointF(xMargin, imgY);
-                        strPoint = new PointF(xMargin + Image.Size.Width, txtY);
+                        strPoint.X = xMargin + Image.Size.Width + (textWidth - strSize.Width) / 2;
+                        topPoint.X = xMargin + Image.Size.Width + (textWidth - strSizeTop.Width) / 2;
                         break;
                     case TextImageRelation.TextBeforeImage:
 
-                        ImgPoint = new PointF(xMargin + strSize.Width, imgY);
-                        strPoint = new PointF(xMargin, txtY);
+                        ImgPoint = new PointF(xMargin + textWidth, imgY);
+                        strPoint.X = xMargin + (textWidth - strSize.Width) / 2;
+                        topPoint.X = xMargin + (textWidth - strSizeTop.Width) / 2;
                         break;
                 }
             }
@@ -473,6 +471,12 @@
             // The image is drawn at its own pixel size, unscaled.
             if (Image != null)
                 gr.DrawImage(Image, ImgPoint.X, ImgPoint.Y, Image.Width, Image.Height);
+
+            if (!string.IsNullOrEmpty(TextTop))
+            {
+                using (Brush textBrush = new SolidBrush(c))
+                    gr.DrawString(TextTop, Font, textBrush, topPoint);
+            }
 
             // Text is what gets checked, but the string drawn is the mnemonic-adjusted copy.
             if (Text != null && Text.Length > 0)
